On the passive-skill tab, a learn or strengthen reply is applied to whichever group is selected when it arrives, not the one the player acted on. Switching groups while a request is running therefore updates the wrong skill. An odin confirmation likewise spends on the group selected when OK is pressed, not the one whose cost was shown. Each request and confirmation should stay with its own group, while the panel keeps showing the selected one. The action button should also change to skill up or max level once a request completes, without reselecting the group.

The tab has one field, m_vCurrentPassiveSection, that answers two different questions. One is which group the player is looking at. The other is which group a server reply belongs to. They have the same answer only while the player stays put between the tap and the reply, and nothing in the request or completion code makes that so.

Both completion callbacks show the cause. OnAPI_SKILL_LEARN_COMPLETE calls LearningPassive on m_vCurrentPassiveSection, and OnAPI_SKILL_STATUP_COMPOLETE calls StrengthenSTAT on the same field. Neither takes an argument, so the reply does not say which skill it is for. The request does carry the right a_vSkillBase, so the account side probably charges the right skill while the tab updates another.

Take two groups, A and B. The player sends a gold learn from A, selects B, and the reply comes in. Under the present lines B.LearningPassive() runs and A is left as it was. Under the new lines the request is recorded against A, so A.LearningPassive() runs and B stays unlearned. If the player never leaves A, both versions call A.LearningPassive().

The odin path has the same flaw one step earlier. The message text is formatted with the cost of the group selected when the box opens, but SendSkillUp reads m_vCurrentPassiveSection again when a button is pressed. The box probably blocks taps beneath it, yet a price quoted for one skill should not depend on that. I remember the group when the box opens and use it on OK. Cancel forgets it and sends nothing, as today.

The button label is a related gap. It is computed when a group is selected and in neither completion callback. For an unlearned skill at level 0 with a maximum of 10, the label is text_key_ui_skill_learn, and it still is after learning succeeds; it should become text_key_ui_skill_up. For a learned skill going from 9 to 10, it stays at text_key_ui_skill_up where text_key_ui_max_level is due. The label widget is a field of this component, so the refresh belongs here.

The label rule is also written out twice, in OnSelectSection and in CategorySelect, which OnSelectSection has just called. I want it in one method rather than a third and fourth copy. I keep the rule exactly: slot 0 is compared for equality with getMaximumSkillLevel(), and otherwise a_IsLearning picks the key. Both ResetLocalizeKey and ResetLocalizeKEY stay as they are called now, because I have no ground to assume that they are interchangeable.

Dropping the copy in OnSelectSection has one small consequence. If CategorySelect refuses to switch, the old copy still labels the button for the tapped item, while the new code leaves the label of the group that remains selected. For a successful switch the label is the same, since CategorySelect computes it from the group it has just made current.

For tracking I considered a single field holding the last requested group. It breaks as soon as two requests overlap: sending from A and then from B overwrites A before its reply is handled. Refusing to change groups during a request would avoid that, but it makes browsing wait on the network and could lock the tab if a reply never came. A short list of pending requests, matched by kind and taken oldest first, handles the overlap without restricting the player.

Matching by kind works because learn and stat-up have separate callbacks, and TM_SkillStateType already distinguishes them as before and after. Two requests of the same kind whose replies arrive out of order could still be swapped, because the callbacks carry no identity. Settling that would need a change to the callbacks themselves, which other code depends on, so I accept it.

The list must not collect stale entries. I run the account controller's coroutine inside a small one that adds the entry, waits, and removes the entry if no completion has taken it. That covers failure too, so OnAPI_SKILL_UPDATE_FAILED needs no guess about which request failed. Adding the entry in the coroutine's first step also means that a coroutine which never starts records nothing. If a callback comes only after the inner coroutine has ended, the lookup finds nothing and falls back to the selected group, which is today's behaviour.

Deactivating the tab stops its coroutines, so an entry can outlive its wrapper. ResetComponent therefore empties the list. A reply that survives a reset falls back to the selected group as now. I expect a reset whenever the tab is reopened, but that still has to be checked, because a leftover entry would otherwise catch the next reply of its kind. I do not clear the remembered confirmation there, since an open box should still pay for the skill it names.

Applying a result to an unselected group raises a display problem. The groups write to shared performance widgets, so LearningPassive or StrengthenSTAT on A probably overwrites the text shown for B. When the two differ I call UpdatePassiveSKill on the selected group afterwards, the same call that selection makes. When they are the same group, that extra refresh is skipped. The label is recomputed in both cases, always from the selected group.

Order and arguments stay put otherwise. Gold still passes 0 and odin 1, and stat-up still uses slot 0 and false. SendSkillUp keeps its name and parameters because the message box binds it by name, and it still re-enables the strengthen collider on either button. The recount after a stat-up still depends on what StrengthenSTAT returns. I take the pending entry before the base callback runs, so nothing in the base handling can shift the target.

Tests should pin down the switching cases first: send from A, select B, complete, and check that only A changes while the panel and label describe B. The same applies to stat-up, and to an odin confirmation opened on A and accepted with B selected. Overlapping learns from A and B, completed in order, should reach A and then B. A failed learn from A followed by a successful one from B should reach B. Finally, the label should move from learn to skill up, and from skill up to max level at 9 to 10, without a new selection.

@@ -7,9 +7,14 @@
  * Learn and stat-up requests run as coroutines on the account controller, and odin spending is
  * confirmed first in a two-button message box whose buttons call SendSkillUp by name. Completion
  * and failure callbacks re-enable the strengthen collider and recount learnable skills.
+ * Every request remembers the group it was sent for, so a reply that arrives after the player has
+ * moved to another group still updates the right skill. The shown group and the action button are
+ * refreshed after each completed request.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the widgets that every passive group writes into. One branch shows the current and next
@@ -77,10 +82,45 @@
     protected TM_PassivePerformanceSet          m_vPerformanceSet           = null;
 
     /// <summary>
-    /// Relabeled on every selection with one of three localization keys.
+    /// Relabeled on every selection, and after every completed learn or stat-up request, with one
+    /// of three localization keys.
     /// </summary>
     [SerializeField]
     protected UILocalize                m_vButtonLocalize           = null;
+
+    /// <summary>
+    /// A learn or stat-up request that is still running. The completion callbacks carry no
+    /// arguments, so this is what ties a reply to the group it was sent for.
+    /// </summary>
+    protected class PassiveRequest
+    {
+        protected TM_SkillPassiveGroupCtrl  m_vSection  = null;
+        protected TM_SkillStateType         m_eState    = TM_SkillStateType.before;
+
+        public PassiveRequest(TM_SkillPassiveGroupCtrl vSection, TM_SkillStateType eState)
+        {
+            m_vSection  = vSection;
+            m_eState    = eState;
+        }
+
+        public TM_SkillPassiveGroupCtrl     a_vSection  { get { return m_vSection; } }
+
+        /// <summary>
+        /// before for a learn request and after for a stat-up request, as in SendSkillUp.
+        /// </summary>
+        public TM_SkillStateType            a_eState    { get { return m_eState; } }
+    }
+
+    /// <summary>
+    /// Running requests, oldest first.
+    /// </summary>
+    protected List<PassiveRequest>      m_vPendingRequests          = new List<PassiveRequest>();
+
+    /// <summary>
+    /// The group whose odin cost is shown in the open message box, or null when no box is waiting
+    /// for an answer.
+    /// </summary>
+    protected TM_SkillPassiveGroupCtrl  m_vConfirmSection           = null;
     /************************************************************************/
     /// public method part                                                 
     /************************************************************************/
@@ -97,6 +137,10 @@
     /// </summary>
     public override void        ResetComponent()
     {
+        // Deactivating the tab stops its coroutines, which can leave entries that no reply will
+        // ever claim.
+        m_vPendingRequests.Clear();
+
         // Init Category.
         m_vCurrentPassiveSection    = null;
         for (TM_PassiveSection eType = TM_PassiveSection.Passive_BEGIN; eType < TM_PassiveSection.Passive_END; ++eType)
@@ -131,21 +175,8 @@
         {
             return;
         }
+        // The action button is relabeled as part of the selection.
         CategorySelect(vItem.a_ePassiveType);
-
-        // Only stat slot 0's level is compared with the maximum. For example, with a maximum of
-        // 10: level 10 shows the max-level key, while level 3 shows skill up if the skill is
-        // learned and learn if it is not.
-        int iCurSkillLevel = vItem.a_vSkillBase.a_iSkillLevel[0];
-        int iMaximumSkillLevel = vItem.a_vSkillBase.a_vCharSkillData.getMaximumSkillLevel();
-        if ( iMaximumSkillLevel == iCurSkillLevel )
-        {
-            this.ResetLocalizeKey(m_vButtonLocalize, "text_key_ui_max_level");
-        }
-        else
-        {
-            this.ResetLocalizeKEY(m_vButtonLocalize, (vItem.a_vSkillBase.a_IsLearning) ? "text_key_ui_skill_up" : "text_key_ui_skill_learn");
-        }
     }
 
     /// <summary>
@@ -179,6 +210,18 @@
         m_vCurrentPassiveSection = m_vPassiveCategory[(int)eCategory];
 
 
+        RefreshButtonLabel();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Labels the action button for the current group. Only stat slot 0's level is compared with
+    /// the maximum. For example, with a maximum of 10: level 10 shows the max-level key, while
+    /// level 3 shows skill up if the skill is learned and learn if it is not.
+    /// </summary>
+    private void RefreshButtonLabel()
+    {
         // 버튼 -> 스킬업 / 습득 / 최대 레벨 구별
         int iCurSkillLevel = m_vCurrentPassiveSection.a_vSkillBase.a_iSkillLevel[0];
         // The test is equality, so a level above the maximum falls through to the learn or
@@ -192,8 +235,20 @@
         {
             this.ResetLocalizeKEY(m_vButtonLocalize, (m_vCurrentPassiveSection.a_vSkillBase.a_IsLearning) ? "text_key_ui_skill_up" : "text_key_ui_skill_learn");
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Brings the tab up to date after a request for vSection has been applied. The groups share
+    /// their performance widgets, so when the result went to a group that is not shown, the
+    /// current group has to write its own values again.
+    /// </summary>
+    private void RefreshAfterRequest(TM_SkillPassiveGroupCtrl vSection)
+    {
+        if (vSection != m_vCurrentPassiveSection)
+        {
+            m_vCurrentPassiveSection.UpdatePassiveSKill();
+        }
+        RefreshButtonLabel();
     }
 
     /// <summary>
@@ -221,7 +276,8 @@
 
         // The second argument is 0 on this gold path, whereas SendSkillUp passes 1 after an odin
         // confirmation.
-        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_SKILL_LEARN(m_vCurrentPassiveSection.a_vSkillBase, 0));
+        StartCoroutine(RunPassiveRequest(m_vCurrentPassiveSection, TM_SkillStateType.before
+                                        , TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_SKILL_LEARN(m_vCurrentPassiveSection.a_vSkillBase, 0)));
     }
 
     /// <summary>
@@ -234,6 +290,9 @@
         {
             return ;
         }
+
+        // The answer applies to the group whose cost is shown here.
+        m_vConfirmSection = m_vCurrentPassiveSection;
 
         string strText = string.Format(Localization.Get("text_key_ui_format_skill_cost_odin"), m_vCurrentPassiveSection.a_vSkillBase.a_vCharSkillData.a_iUseOdinLearn);
         TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.TwoButton, strText
@@ -243,13 +302,17 @@
     }
 
     /// <summary>
-    /// Marks the current group's skill as learned, then recounts learnable skills through the
-    /// stored m_vTotalLearning.
+    /// Marks the skill as learned in the group the request was sent for, which need not be the
+    /// current one. Then refreshes the shown group and the button, and recounts learnable skills
+    /// through the stored m_vTotalLearning.
     /// </summary>
     public override void OnAPI_SKILL_LEARN_COMPLETE()
     {
+        TM_SkillPassiveGroupCtrl vSection = TakeRequestedSection(TM_SkillStateType.before);
+
         base.OnAPI_SKILL_LEARN_COMPLETE();
-        m_vCurrentPassiveSection.LearningPassive();
+        vSection.LearningPassive();
+        RefreshAfterRequest(vSection);
         UpdateTotalLearning(m_vTotalLearning);
     }
     /************************************************************************/
@@ -270,7 +333,8 @@
             m_vStrengthenSTAT.a_Collider = false;
 
         // Gold stat-up; the third argument is 0 here and 1 on the odin path.
-        StartCoroutine( TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_SKILL_STATUP(m_vCurrentPassiveSection.a_vSkillBase, 0, 0, false));
+        StartCoroutine(RunPassiveRequest(m_vCurrentPassiveSection, TM_SkillStateType.after
+                                        , TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_SKILL_STATUP(m_vCurrentPassiveSection.a_vSkillBase, 0, 0, false)));
     }
 
     public override void OnStrengthenSTATUseOdin()
@@ -282,6 +346,9 @@
 
         if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.IsSyncAPI() == true)
             m_vStrengthenSTAT.a_Collider = false;
+
+        // The answer applies to the group whose cost is shown here.
+        m_vConfirmSection = m_vCurrentPassiveSection;
 
         // The odin cost is looked up from stat slot 0's current level.
         int  iCurSkillLevel = m_vCurrentPassiveSection.a_vSkillBase.a_iSkillLevel[0];
@@ -295,34 +362,84 @@
     /// <summary>
     /// Called by name from the message box. The collider is re-enabled on either button, but only
     /// OK (bActive true) sends a request: before learns the skill and after raises a stat, each
-    /// with 1 as the cost argument.
+    /// with 1 as the cost argument. The request goes to the group the box was opened for.
     /// </summary>
     protected void              SendSkillUp(TM_SkillStateType eType, bool bActive )
     {
+        // Either button answers the box, so the remembered group is used up here.
+        TM_SkillPassiveGroupCtrl vSection = m_vConfirmSection;
+        m_vConfirmSection = null;
+        if (vSection == null)
+        {
+            vSection = m_vCurrentPassiveSection;
+        }
+
         m_vStrengthenSTAT.a_Collider = true;
         if (bActive == true)
         {
             switch (eType)
             {
             case TM_SkillStateType.before:
-                StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_SKILL_LEARN(m_vCurrentPassiveSection.a_vSkillBase, 1));
+                StartCoroutine(RunPassiveRequest(vSection, eType
+                                                , TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_SKILL_LEARN(vSection.a_vSkillBase, 1)));
                 break;
             case TM_SkillStateType.after:
-                StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_SKILL_STATUP(m_vCurrentPassiveSection.a_vSkillBase, 0, 1, false));
+                StartCoroutine(RunPassiveRequest(vSection, eType
+                                                , TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_SKILL_STATUP(vSection.a_vSkillBase, 0, 1, false)));
                 break;
             }
         }
     }
 
     /// <summary>
-    /// The learnable count is recomputed only when the current group's StrengthenSTAT reports true.
+    /// Runs one account request and keeps it listed as pending for as long as it lasts. A completed
+    /// request has already been taken off the list by its callback. A failed one is taken off here,
+    /// so it cannot claim the reply to a later request.
+    /// </summary>
+    protected IEnumerator       RunPassiveRequest(TM_SkillPassiveGroupCtrl vSection, TM_SkillStateType eState, IEnumerator vRequestAPI)
+    {
+        // Listed before the request starts, because its callback may come without any delay.
+        PassiveRequest vRequest = new PassiveRequest(vSection, eState);
+        m_vPendingRequests.Add(vRequest);
+
+        yield return StartCoroutine(vRequestAPI);
+
+        m_vPendingRequests.Remove(vRequest);
+    }
+
+    /// <summary>
+    /// Takes the oldest pending request of the given kind off the list and returns its group.
+    /// Without such a request the current group is returned.
+    /// </summary>
+    protected TM_SkillPassiveGroupCtrl TakeRequestedSection(TM_SkillStateType eState)
+    {
+        for (int i = 0; i < m_vPendingRequests.Count; ++i)
+        {
+            if (m_vPendingRequests[i].a_eState == eState)
+            {
+                TM_SkillPassiveGroupCtrl vSection = m_vPendingRequests[i].a_vSection;
+                m_vPendingRequests.RemoveAt(i);
+                return vSection;
+            }
+        }
+        return m_vCurrentPassiveSection;
+    }
+
+    /// <summary>
+    /// Raises the stat in the group the request was sent for, then refreshes the shown group and
+    /// the button. The learnable count is recomputed only when that group's StrengthenSTAT reports
+    /// true.
     /// </summary>
     public override void OnAPI_SKILL_STATUP_COMPOLETE()
     {
+        TM_SkillPassiveGroupCtrl vSection = TakeRequestedSection(TM_SkillStateType.after);
+
         base.OnAPI_SKILL_STATUP_COMPOLETE();
 
         m_vStrengthenSTAT.a_Collider = true;
-        if (m_vCurrentPassiveSection.StrengthenSTAT())
+        bool bRecount = vSection.StrengthenSTAT();
+        RefreshAfterRequest(vSection);
+        if (bRecount)
         {
             UpdateTotalLearning(m_vTotalLearning);
         }
